The sequential callback runner in the enumerable helpers, RepeatDo, is fragile. It hands each item to a callback that decides when to move on, but if that callback moves on right away, the call stack grows by one level for every item. A long list can therefore overflow the stack. A callback that accidentally moves on twice skips items and can fire the completion callback more than once. The enumerator is never released.

There is also no way to stop the run early and still be told it finished, the way the stopping Foreach allows.

The runner should handle all of these cases safely, and it should offer an early-stop variant that callers can ask for by name, RepeatDoWhile.

Today RepeatDo declares an Action named attempt, creates an enumerator from x, and assigns attempt a delegate. The delegate calls MoveNext and either invokes onCompleted through Util.Invoke or calls act with the current item and itself as the continuation. The existing comment already admits the main cost: if act calls the continuation synchronously, the recursion deepens by one per item. Each step nests attempt inside act inside attempt. For a plain in-memory list where act does its work immediately, the stack depth is proportional to the length of the list. Nothing bounds that.

The same closure has two more weaknesses. The continuation is the one shared attempt delegate, so nothing ties a call to the item it was handed for. Take items 1, 2 and 3, where act for item 1 mistakenly calls the continuation twice and the other items call it once. The first call walks through 2 and 3 and reaches the end, and onCompleted runs. When control unwinds back into act for item 1, the second call runs MoveNext again, which returns false, so onCompleted runs a second time. The other weakness is that the enumerator from x.GetEnumerator() is never disposed, whether the run finishes, is abandoned, or throws. That matters for iterator methods with finally blocks and for enumerators over resources.

Finally, there is no early stop. Foreach has a Predicate overload for breaking out, but RepeatDo has no counterpart. A caller processing items one at a time, for example waiting on a dialog or a network reply per item, cannot say "stop here" and still have onCompleted run to tidy up.

I want to fix all of this in one place rather than patching the closure. The shape that fits is a small private runner object that owns the enumerator, the callback, onCompleted and a little state. The closure approach cannot avoid recursion on its own: as long as the continuation directly calls back into the code that calls act, synchronous use nests. The cure is a trampoline. A loop calls act, and if the continuation is invoked while that loop is still inside act, it only records that the next item is wanted. The loop then picks it up after act returns. If the continuation is invoked later, when no loop is active, it starts the loop itself. The stack depth then stays constant for synchronous callers. Asynchronous callers behave as before: each later continuation drives the run from the caller's own stack.

To make a continuation single-use, each one captures a token, the value of a step counter at the moment act is called. Resume ignores any call whose token no longer matches step or that arrives after the run has finished. It advances step when it accepts a call, so a second call on the same continuation is a no-op. In the 1, 2, 3 example above, the second call from item 1 is ignored and onCompleted runs exactly once. I prefer this to a per-continuation boolean flag because one integer covers both stale and repeated continuations and the runner stays simple.

The runner works with an Action<bool> continuation, where true means go on and false means stop. The existing RepeatDo keeps its exact signature, Action<T, Action>, and adapts by wrapping act so that its parameterless continuation forwards true. The early-stop variant is exposed under a separate name, RepeatDoWhile, rather than as an overload of RepeatDo. Two overloads that differ only in the delegate type of a lambda parameter invite ambiguous overload resolution in lambdas that just pass the continuation along, and existing calls of RepeatDo must keep compiling as they do. When a caller passes false, the run stops, the enumerator is disposed and onCompleted still runs. This mirrors how breaking out of the stopping Foreach is still an orderly end, and it gives callers one place to clean up.

Completion goes through a Finish method guarded by the finished flag. It sets the flag, disposes the enumerator and then calls Util.Invoke(onCompleted) exactly as today. Setting the flag before invoking onCompleted means that a continuation called from inside onCompleted, or afterwards, is ignored rather than restarting anything.

For exceptions I keep today's visible behaviour: an exception from act or from MoveNext propagates to whoever drove that step, and onCompleted does not run. The only addition is that the runner marks itself finished and disposes the enumerator before rethrowing, so later stray continuation calls do nothing. A finally block resets running, so a run that threw cannot leave the runner believing it is still inside act. If onCompleted itself throws, Finish has already set finished, so the catch sees that and just rethrows without disposing twice.

For null inputs I change nothing. A null x still throws at GetEnumerator, because that call still happens up front. A null act still throws a NullReferenceException once there is an item to hand it, because the wrapper or the runner calls it. With an empty sequence and a null act, onCompleted still runs, because MoveNext fails before act is touched. A null onCompleted is still passed to Util.Invoke unchanged, which probably tolerates it, as it does today.

On the 1, 2, 3 example with a well-behaved synchronous act, the old code reaches onCompleted at a nesting depth of roughly two frames per item. The new code calls act three times from the same loop frame: after each act returns, pending is true, and the next MoveNext happens in that same frame. The fourth MoveNext returns false and Finish runs. With RepeatDoWhile and an act that passes false on item 2, act sees items 1 and 2, Resume calls Finish from inside act for item 2, and the loop condition sees finished and exits. Item 3 is never pulled, and onCompleted runs once.

The header comment at the top of the file describes RepeatDo as running items through a callback that continues to the next item. I extend it to mention the early-stop variant and that synchronous continuations do not deepen the stack. The long comment inside RepeatDo becomes false, since it describes the recursion, so I replace it with one describing the new guarantees.

A test should pin down several things. A synchronous act over a very large range completes without a stack overflow. Calling a continuation twice neither skips an item nor runs onCompleted twice. An asynchronous act, which stores the continuation and calls it later, still visits every item in order and then completes. RepeatDoWhile stops on false, does not pull further items, and runs onCompleted once. The enumerator is disposed on normal completion, on early stop and on an exception from act, which an iterator method with a finally block that sets a flag can observe. An empty sequence still runs onCompleted immediately without calling act.

Callers of RepeatDo that call the continuation exactly once see the same order of calls and the same single onCompleted as before. Two things differ visibly: a repeated or stale continuation call is now ignored instead of advancing the run, and the source enumerator is now disposed when the run ends or throws. No other helper in the file changes.

@@ -2,7 +2,9 @@
  * Collects helpers over IEnumerable: joining items into a string, walking two sequences in step, a
  * foreach that can stop early, finding the first match, element-wise equality, grouping into a
  * sorted dictionary of lists, and running items one at a time through a callback that continues to
- * the next.
+ * the next, optionally stopping early. A continuation called synchronously does not deepen the
+ * stack, each continuation is honoured only once, and the source enumerator is disposed when the
+ * run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -191,26 +193,129 @@
         return dict;
     }
 
+    /// <summary>
+    /// 要素を1つずつ act に渡し、act が継続を呼ぶと次の要素へ進む
+    /// 全要素を処理し終えたら onCompleted を実行する
+    /// </summary>
     public static void RepeatDo<T>(this IEnumerable<T> x, Action<T, Action> act, Action onCompleted)
     {
-        // attempt is declared before it is assigned so the delegate can pass itself to act as the
-        // continuation. Each call to that continuation moves to the next item, and onCompleted
-        // runs once the enumerator is exhausted. If act never calls it, onCompleted never runs; if
-        // act calls it synchronously, the recursion deepens by one per item.
-        Action attempt = null;
-        var ite = x.GetEnumerator();
-
-        attempt = delegate ()
-        {
-            if (!ite.MoveNext())
-            {
-                Util.Invoke(onCompleted);
+        // Each call to the continuation handed to act moves to the next item, and onCompleted
+        // runs once the enumerator is exhausted. If act never calls it, onCompleted never runs.
+        // A continuation is honoured only once; repeated calls to the same one are ignored. A
+        // continuation called synchronously inside act does not deepen the stack, because the
+        // runner loops instead of recursing. The enumerator is disposed when the run ends.
+        var runner = new RepeatRunner<T>(x.GetEnumerator(), (item, next) => act(item, () => next(true)), onCompleted);
+        runner.Start();
+    }
+
+    /// <summary>
+    /// 中断付きの RepeatDo
+    /// 継続に true を渡すと次の要素へ進み、false を渡すとそこで打ち切る
+    /// 打ち切った場合も全要素を処理し終えた場合も onCompleted を実行する
+    /// </summary>
+    public static void RepeatDoWhile<T>(this IEnumerable<T> x, Action<T, Action<bool>> act, Action onCompleted)
+    {
+        var runner = new RepeatRunner<T>(x.GetEnumerator(), act, onCompleted);
+        runner.Start();
+    }
+
+    private sealed class RepeatRunner<T>
+    {
+        private readonly IEnumerator<T> ite;
+        private readonly Action<T, Action<bool>> act;
+        private readonly Action onCompleted;
+
+        // 次に受け付ける継続の番号。継続が使われるたびに進むので、古い継続は無視される
+        private int step;
+        // ループが act を呼び出している最中かどうか
+        private bool running;
+        // act の呼び出し中に、次へ進む継続が呼ばれたかどうか
+        private bool pending;
+        // 列挙を終えたかどうか
+        private bool finished;
+
+        public RepeatRunner(IEnumerator<T> ite, Action<T, Action<bool>> act, Action onCompleted)
+        {
+            this.ite = ite;
+            this.act = act;
+            this.onCompleted = onCompleted;
+        }
+
+        public void Start()
+        {
+            Run();
+        }
+
+        private void Resume(int token, bool next)
+        {
+            if (finished || token != step)
+            {
                 return;
             }
-
-            act(ite.Current, attempt);
-        };
-
-        attempt();
+            step++;
+
+            if (!next)
+            {
+                Finish();
+                return;
+            }
+
+            if (running)
+            {
+                // The loop in Run is still inside act, so it moves to the next item once act
+                // returns instead of nesting another call here.
+                pending = true;
+                return;
+            }
+
+            Run();
+        }
+
+        private void Run()
+        {
+            running = true;
+            try
+            {
+                do
+                {
+                    pending = false;
+                    if (!ite.MoveNext())
+                    {
+                        Finish();
+                        return;
+                    }
+
+                    var token = step;
+                    act(ite.Current, next => Resume(token, next));
+                }
+                while (pending && !finished);
+            }
+            catch
+            {
+                // An exception from act or from the enumerator ends the run without
+                // onCompleted, but the enumerator is still released.
+                if (!finished)
+                {
+                    finished = true;
+                    ite.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                running = false;
+            }
+        }
+
+        private void Finish()
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            ite.Dispose();
+            Util.Invoke(onCompleted);
+        }
     }
 }
